The special shots of this character have their look and layout fixed in code. The tall shot from ActionFire1 is always 2 high, ActionFire2 always fires exactly two shots 1 unit above and below the AttackPoint, and the big shot from ActionFire4 is always 1.5 times wide and 3 high. Designers should be able to set these sizes per character in the Inspector, along with how many shots ActionFire2 fires and how far apart they sit. A character whose settings nobody touches must keep firing exactly as it does today.

The only thing a designer can adjust on this component today is the prefab array. Everything that gives each attack its character is a literal inside a method: ActionFire1 sets a y scale of 2.0f, ActionFire2 writes the AttackPoint height plus and minus 1.0f, and ActionFire4 multiplies the character's x scale by 1.5f and uses 3.0f for y. Making a skill a little taller or a volley a little wider means changing the script, and that changes it for every character carrying the component.

The sizes are the easy part. Each literal becomes a public float whose initial value is the number used now: fire1Height at 2, fire4Width at 1.5 and fire4Height at 3. Public fields fit because fireObjectList is already exposed that way. Unity keeps a field's initializer when a saved component has no value for it, so existing scenes and prefabs should pick up the current numbers without being touched.

ActionFire2 needs more thought. It builds two shots through two nearly identical blocks, goUp_ and goDown_, that differ only in the sign of the offset. Exposing just that offset would be the smallest step, but the number of shots would still be fixed at two, and a third would mean a third copied block. A loop over a count removes the duplication and gives designers the more useful control, so I prefer fire2Count and fire2Spacing.

Spacing has to mean one thing for any count, so I define it as the distance between neighbouring shots, not the distance from the centre. The present pair is 2 units apart, hence a default of 2. The topmost offset is half the total height of the volley, (fire2Count - 1) * fire2Spacing * 0.5f, and each following shot sits one spacing lower. That keeps the volley centred on the AttackPoint for odd and even counts alike.

Take an AttackPoint at y 5. The present code always places the shots at 6 and 4. With the defaults the top offset is 1, the two offsets are 1 and -1, and the shots again land at 6 and 4. With a count of 3 and the same spacing, the top offset is 2 and the shots land at 7, 5 and 3. A count of 1 gives an offset of 0, so a single shot leaves from the AttackPoint itself.

Facing must survive all of this. The character's x scale carries the direction, and ActionFire4 multiplies it rather than replacing it. For an x scale of -1, the present lines give a shot scale of (-1.5, 3, 1), and the default fields give the same; a width of 2 gives (-2, 3, 1), still mirrored. A negative width would turn the shot against the character and a zero would flatten it, so the size fields get a Range starting at 0.1. Spacing may go down to 0, which simply stacks the shots, and the count starts at 1.

Range only constrains the Inspector. A script that assigns fire2Count = 0 gets no shots from ActionFire2, since the loop never runs, and I think that is a reasonable reading of zero. Clamping in the methods as well would add code for a case that only another script could cause, so I leave it out.

Some details of the volley should stay put. The upper shot is created first today, and counting downward from the top preserves that. Each shot is still instantiated from prefab 2, parented under WeaponLocation and only then moved, so the offset remains in world units whatever the parent's transform is. I also add the offset to the AttackPoint height as one value instead of subtracting step by step, so the default pair computes the same positions as now, without an extra rounding step. Each shot still gets the character as its ownwer.

The comments need to follow. The class summary promises a pair 1 unit above and below, which becomes only the default, and the remarks beside the ActionFire1 and ActionFire4 scales quote fixed numbers. A play mode test should pin the defaults first: two volley shots at plus and minus 1, a y scale of 2 for ActionFire1, and (-1.5, 3, 1) for ActionFire4 with a mirrored character. After that, counts of 1 and 3 check the centring, and a changed width on a mirrored character checks that the sign is kept.

@@ -2,8 +2,9 @@
  * Spawns this character's projectiles. Each ActionFire method takes one prefab from fireObjectList
  * by index, places it at the AttackPoint child, and parents it under the stage manager's
  * WeaponLocation. It then mirrors the shot by the character's x scale and sets the character as
- * the NewFireBullet ownwer. ActionFire2 fires a pair 1 unit above and below, and ActionFire4 fires
- * an enlarged shot.
+ * the NewFireBullet ownwer. ActionFire2 fires a vertical volley centred on the AttackPoint, and
+ * ActionFire4 fires an enlarged shot. The volley layout and the sizes of the ActionFire1 and
+ * ActionFire4 shots are set in the Inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,27 @@
     /// root.
     /// </summary>
     public GameObject[] fireObjectList;
+
+    /// <summary>Y scale of the ActionFire1 shot.</summary>
+    [Range(0.1f, 10.0f)]
+    public float fire1Height = 2.0f;
+
+    /// <summary>Number of shots ActionFire2 fires at once, stacked vertically.</summary>
+    [Range(1, 9)]
+    public int fire2Count = 2;
+
+    /// <summary>World units between neighbouring ActionFire2 shots.</summary>
+    [Range(0.0f, 10.0f)]
+    public float fire2Spacing = 2.0f;
+
+    /// <summary>Multiplies the character's x scale for the ActionFire4 shot.</summary>
+    [Range(0.1f, 10.0f)]
+    public float fire4Width = 1.5f;
+
+    /// <summary>Y scale of the ActionFire4 shot.</summary>
+    [Range(0.1f, 10.0f)]
+    public float fire4Height = 3.0f;
+
     private NewStageGM newStageGM;
 
 	// Use this for initialization
@@ -43,25 +65,26 @@
 	    Transform attackPos_ = transform.Find("AttackPoint");
         GameObject go_ = Instantiate(fireObjectList[1], attackPos_.position, Quaternion.identity) as GameObject;
         go_.transform.parent = newStageGM.WeaponLocation;
-        // Prefab 1 is twice as tall as the others.
-        go_.transform.localScale = new Vector3(transform.localScale.x, 2.0f, 1.0f);
+        // Prefab 1 is stretched in y only; by default it is twice its normal height.
+        go_.transform.localScale = new Vector3(transform.localScale.x, fire1Height, 1.0f);
 	    go_.GetComponent<NewFireBullet>().ownwer = transform;
 	}
 	public void ActionFire2()
 	{
 	    Transform attackPos_ = transform.Find("AttackPoint");
-        GameObject goUp_ = Instantiate(fireObjectList[2], attackPos_.position , Quaternion.identity) as GameObject;
-        goUp_.transform.parent = newStageGM.WeaponLocation;
-        // Offsets are applied after reparenting, in world units: one shot is raised by 1 here and
-        // its twin is lowered by 1 below.
-        goUp_.transform.position = new Vector3(attackPos_.position.x, attackPos_.position.y + 1.0f ,attackPos_.position.z);
-        goUp_.transform.localScale = new Vector3 (transform.localScale.x, 1.0f, 1.0f);
-	    goUp_.GetComponent<NewFireBullet>().ownwer = transform;
-        GameObject goDown_ = Instantiate(fireObjectList[2], attackPos_.position, Quaternion.identity) as GameObject;
-        goDown_.transform.parent = newStageGM.WeaponLocation;
-        goDown_.transform.position = new Vector3(attackPos_.position.x, attackPos_.position.y - 1.0f, attackPos_.position.z);
-        goDown_.transform.localScale = new Vector3 (transform.localScale.x, 1.0f, 1.0f);
-        goDown_.GetComponent<NewFireBullet>().ownwer = transform;
+        // The volley is centred on the AttackPoint and fired from the top down; the default pair
+        // sits 1 unit above and 1 unit below it.
+        float topOffset_ = (fire2Count - 1) * fire2Spacing * 0.5f;
+        for (int i = 0; i < fire2Count; i++)
+        {
+            float offset_ = topOffset_ - i * fire2Spacing;
+            GameObject go_ = Instantiate(fireObjectList[2], attackPos_.position, Quaternion.identity) as GameObject;
+            go_.transform.parent = newStageGM.WeaponLocation;
+            // The offset is applied after reparenting, in world units.
+            go_.transform.position = new Vector3(attackPos_.position.x, attackPos_.position.y + offset_, attackPos_.position.z);
+            go_.transform.localScale = new Vector3(transform.localScale.x, 1.0f, 1.0f);
+            go_.GetComponent<NewFireBullet>().ownwer = transform;
+        }
     }
 	public void ActionFire3()
 	{
@@ -76,9 +99,9 @@
 	    Transform attackPos_ = transform.Find("AttackPoint");
         GameObject go_ = Instantiate(fireObjectList[4], attackPos_.position, Quaternion.identity) as GameObject;
         go_.transform.parent = newStageGM.WeaponLocation;
-        // Prefab 4 is widened by 1.5 in x, keeping the sign of the character's scale, and
-        // stretched to 3 in y; for example, an x scale of -1 gives -1.5.
-        go_.transform.localScale = new Vector3(transform.localScale.x * 1.5f , 3.0f, 1.0f);
+        // Prefab 4 is widened in x, keeping the sign of the character's scale, and stretched in
+        // y; for example, an x scale of -1 gives -1.5 with the default width.
+        go_.transform.localScale = new Vector3(transform.localScale.x * fire4Width, fire4Height, 1.0f);
 	    go_.GetComponent<NewFireBullet>().ownwer = transform;
 
     }
